The drawdown analysis only describes the worst loss and the longest stretch under water, and these can come from different dips. A reader cannot see how often the account fell, how deep each fall was, or which ones were regained.

Report every separate drawdown in curve order: the peak it fell from, where it began, its deepest point, its depth in minor units and as a fraction where percentages apply, how many trades it spent under water, and where the peak was regained, if it was. All existing figures must keep their current values.

The analysis walks the equity curve, keeps a running peak, and reduces everything it sees to a few headline numbers plus a point-by-point underwater profile, with a second scan only for the recovery. Along the way it does recognise each dip, because the run counter goes up while equity is below the peak and resets when the drawdown returns to zero. That reset is exactly where one dip ends, and the information is thrown away there.

The consequence is that the headline numbers can describe different events without saying so. The largest loss may come from a short, sharp fall, while the longest run may come from a shallow one much later. The metrics panel takes the maximum loss, its percentage, the longest run and the recovery as separate values, and nothing in the result tells a reader whether they belong together.

The underwater profile is not a good substitute. Each of its points carries an index, a drawdown and a percentage, but not the peak. Anyone wanting a list of dips has to split the profile at its zeros, find each minimum and decide how ties work, and that repeats rules this analysis already owns. The pass is the natural place to keep them, since the peak is at hand there.

I want one record per stretch below a peak, which I call an episode. It opens at the first point with a positive drawdown, is extended by every further point below the peak, and closes at the first point whose drawdown is zero. It holds the peak, the first index, the trough index, the depth, the percentage, the number of points under water and the index of the recovery. An episode that never closes keeps a null recovery index.

The simplest route is to collect episodes beside the existing counters and leave the counters alone. I decide against that for the minor-unit loss, the longest run and the recovery, because two sets of bookkeeping for the same facts can drift apart. With episodes available, the longest run is the largest point count among them, and the maximum loss is the depth of the deepest one. The separate trough index, the saved peak and the rescan for the recovery lose their purpose.

Dropping the rescan needs some care. Today it looks for the first point whose index is past the trough and whose equity is at least the peak in force at that trough. While an episode is open the running peak cannot move, because it only rises when equity exceeds it, and at such a point the drawdown is zero. So the first point that reaches the saved peak is also the point that closes the episode. The two answers agree as long as indices grow along the curve, which the present helper already states as its assumption.

Ties must also come out the same way. The present comparison is strict, so the earliest of equally deep troughs wins. I keep a strict comparison in both stages: inside an episode, where a later point of equal depth does not move the trough, and between episodes, where a later one of equal depth does not displace the earlier. Relaxing either would change the reported recovery for some curves, and the existing figures must not move.

The percentage is the one headline I leave tracked in the pass. The deepest loss in minor units and the largest fraction can come from different dips when the peaks differ, so the fraction cannot simply be read from the deepest episode. Within a single episode the peak is fixed, though, so the percentage recorded at the trough is also that episode's largest. It stays null under the same condition as the point's own percentage: no positive account balance, or a running peak that is not above zero.

Take a balance of 1000 and equities 1000, 1200, 900, 1100, 1250, 1150, 1300 and 1200 at indices 0 to 7. Today the result is a maximum loss of 300, a largest fraction of 0.25, a longest run of 2 and a recovery of 2, since the trough at index 2 is regained at index 4. The curve also counts as still under water. The falls at indices 5 and 7 appear only as values in the profile.

With episodes the same input gives those same headline numbers and three entries. The first falls from 1200, starts and bottoms at index 2 with depth 300 and fraction 0.25, spends 2 points under water and recovers at index 4. The second falls from 1250 at index 5 with depth 100 and fraction 0.08, and recovers at index 6. The third falls from 1300 at index 7, also by 100, and has no recovery. That last one only reaches the list because an episode still open when the pass ends is added afterwards.

A curve that begins below its baseline is the other case worth working through. With a baseline and balance of 5000 and equities 4800, 4700, 4700 and 4900 at indices 10 to 13, the present result is a loss of 300, a longest run of 4 and no recovery. The new list holds one open episode with peak 5000, first index 10, trough index 11, depth 300, fraction 0.06 and 4 points under water. Index 10 is where the dip enters this curve, not necessarily where the account began to fall, so the baseline's description should say that.

When equity never falls there are no episodes, so the deepest one is absent. The maximum loss then has to be zero and the recovery null, which is what the present code reports through its explicit check for a zero maximum. The list defaults to an empty one, so the shared result for an empty curve needs no special handling beyond its description. An immutable record also suits the pass: it is copied as it grows, which costs a small allocation per underwater point, and I accept that in return for entries nobody can alter later.

For callers this is purely additive. The window's view model reads the underwater series, the panel reads the headline members, and none of those change name, type or value. If some endpoint serialises the whole analysis object, its output probably gains one more member, which still has to be checked. The opening comment of the file also has to change, since it describes a second scan that counts the recovery and that scan goes away.

A test should pin down the three-dip curve in full, including the order of the entries and the null recovery on the last. Beside it I want a tie inside one episode and a tie between two, a return to exactly the peak as the closing point, a first point below the baseline, a zero balance giving null fractions, and a rising curve giving an empty list. The existing assertions of a 400 loss, a fraction of 400 over 1200, a longest run of 2 and a recovery of 1 should stay untouched, because they guard the figures that are now read from the episodes.

@@ -4,8 +4,8 @@
  * still under water, and how many points the climb back from the deepest trough took. Calculate
  * builds the curve from trades and delegates. The two-argument CalculateFromCurve reuses the
  * starting balance as the peak baseline, and the three-argument overload does a single pass that
- * yields the underwater series. A second scan counts the recovery once the deepest trough is
- * known.
+ * yields the underwater series and splits the curve into drawdown episodes, one per stretch below
+ * a peak. The deepest loss, the longest run and the recovery are then read from those episodes.
  */
 using TradingJournal.Core.Domain;
 
@@ -13,12 +13,13 @@
 
 /// <summary>
 /// Summary of the equity drawdown path: the worst peak-to-trough loss, how long the account spent under
-/// water, how long it took to recover from the deepest trough, and the full underwater profile for
-/// charting (an equity view's underwater area traces exactly this series).
+/// water, how long it took to recover from the deepest trough, each separate drawdown episode behind
+/// those figures, and the full underwater profile for charting (an equity view's underwater area traces
+/// exactly this series).
 /// </summary>
 public sealed record DrawdownAnalysis
 {
-    /// <summary>The analysis of an empty curve: no drawdown and no underwater points.</summary>
+    /// <summary>The analysis of an empty curve: no drawdown, no episodes and no underwater points.</summary>
     public static DrawdownAnalysis Empty { get; } = new();
 
     /// <summary>Largest peak-to-trough decline observed, in minor units (zero if equity never fell).</summary>
@@ -53,6 +54,12 @@
     /// moment (always zero at a fresh peak). Index 0 is the baseline and never carries a drawdown.
     /// </summary>
     public IReadOnlyList<UnderwaterPoint> Underwater { get; init; } = Array.Empty<UnderwaterPoint>();
+
+    /// <summary>
+    /// Every separate drawdown in curve order, empty if equity never fell. Only the last one can still be
+    /// open, and it is exactly when <see cref="IsInDrawdown"/> is set.
+    /// </summary>
+    public IReadOnlyList<DrawdownEpisode> Episodes { get; init; } = Array.Empty<DrawdownEpisode>();
 
     /// <summary>Drawdown analysis of a closed-trade stream — builds the curve once and analyses it.</summary>
     /// <param name="trades">Trades in insertion order.</param>
@@ -80,6 +87,7 @@
     /// <param name="baselineMinor">
     /// The equity running peak starts from, so the first in-window point draws its real drawdown below the
     /// carry-in equity (<c>/api/drawdown</c> passes the zero-based start, where index 0 draws zero).
+    /// Such a point also opens the first episode, even if the fall itself began before the curve does.
     /// </param>
     /// <param name="accountStartingBalanceMinor">
     /// The account's starting balance — percentages turn on only when positive.
@@ -102,18 +110,15 @@
         // The running peak starts at the baseline rather than at the first point, so a first point
         // below the carry-in equity already shows a drawdown.
         long peak = baselineMinor;
-        long maxDrawdown = 0;
         double maxDrawdownPercent = 0;
-        int troughIndex = 0;
-        // peakAtMax keeps the peak that was in force at the deepest trough, because later peaks
-        // overwrite peak.
-        long peakAtMax = peak;
-        int longest = 0, run = 0;
+        var episodes = new List<DrawdownEpisode>();
+        // The episode in progress, or null while the curve sits at its running peak.
+        DrawdownEpisode? current = null;
 
         foreach (var point in equityCurve)
         {
             // Equity equal to the peak leaves it unchanged but still yields a zero drawdown, which
-            // ends a run.
+            // closes an episode.
             if (point.EquityMinor > peak)
             {
                 peak = point.EquityMinor;
@@ -126,25 +131,24 @@
             double? percent = asPercent && peak > 0 ? (double)drawdown / peak : null;
             underwater.Add(new UnderwaterPoint(point.Index, drawdown, percent));
 
-            // run counts consecutive underwater points, and any zero drawdown resets it. With
-            // drawdowns 0, 0, 300, 100, 0 the longest run is 2.
+            // Drawdowns 0, 0, 300, 100, 0 form one episode of 2 underwater points. The peak cannot
+            // move while an episode is open, so the percent at its trough is also its largest.
             if (drawdown > 0)
             {
-                run++;
-                longest = Math.Max(longest, run);
-            }
-            else
-            {
-                run = 0;
-            }
-
-            // The strict comparison keeps the earliest of equally deep troughs; troughIndex records
-            // that trough's curve index.
-            if (drawdown > maxDrawdown)
-            {
-                maxDrawdown = drawdown;
-                troughIndex = point.Index;
-                peakAtMax = peak;
+                current = current is null
+                    ? new DrawdownEpisode(peak, point.Index, point.Index, drawdown, percent)
+                    : current with { UnderwaterTrades = current.UnderwaterTrades + 1 };
+
+                // The strict comparison keeps the earliest of equally deep points as the trough.
+                if (drawdown > current.DepthMinor)
+                {
+                    current = current with { TroughIndex = point.Index, DepthMinor = drawdown, DepthPercent = percent };
+                }
+            }
+            else if (current is not null)
+            {
+                episodes.Add(current with { RecoveryIndex = point.Index });
+                current = null;
             }
 
             // The largest percent is tracked on its own, so when peaks differ it can come from a
@@ -155,38 +159,57 @@
             }
         }
 
-        // Recovery is only sought when some drawdown occurred, so a curve that never fell reports
-        // null rather than zero.
+        // A curve that ends below its peak leaves its last episode open, with no recovery index.
+        if (current is not null)
+        {
+            episodes.Add(current);
+        }
+
+        DrawdownEpisode? deepest = null;
+        int longest = 0;
+        foreach (var episode in episodes)
+        {
+            longest = Math.Max(longest, episode.UnderwaterTrades);
+
+            // The strict comparison keeps the earliest of equally deep episodes.
+            if (deepest is null || episode.DepthMinor > deepest.DepthMinor)
+            {
+                deepest = episode;
+            }
+        }
+
+        // Without any episode the curve never fell: the loss is zero and the recovery stays null.
         return new DrawdownAnalysis
         {
-            MaxDrawdownMinor = maxDrawdown,
+            MaxDrawdownMinor = deepest?.DepthMinor ?? 0,
             MaxDrawdownPercent = asPercent ? maxDrawdownPercent : null,
             LongestDrawdownTrades = longest,
-            RecoveryTradesAfterDeepestLoss = maxDrawdown == 0
-                ? null
-                : CountRecoveryTrades(equityCurve, troughIndex, peakAtMax),
+            RecoveryTradesAfterDeepestLoss = deepest?.RecoveryTrades,
             IsInDrawdown = underwater[^1].DrawdownMinor > 0,
             Underwater = underwater,
+            Episodes = episodes,
         };
     }
-
-    /// <summary>
-    /// Rescans the whole curve and returns the distance from the trough to the first later point
-    /// whose equity reaches the peak in force at that trough. It compares EquityPoint.Index values,
-    /// so it relies on indices growing along the curve. In the example, a trough at index 2 under a
-    /// 1200 peak and equity of 1250 at index 4 give 2.
-    /// </summary>
-    private static int? CountRecoveryTrades(IReadOnlyList<EquityPoint> equityCurve, int troughIndex, long peakToRegain)
-    {
-        foreach (var point in equityCurve)
-        {
-            if (point.Index > troughIndex && point.EquityMinor >= peakToRegain)
-            {
-                return point.Index - troughIndex;
-            }
-        }
-
-        // Reached when equity never regained that peak, meaning the account is still recovering.
-        return null;
-    }
 }
+
+/// <summary>
+/// One stretch of an equity curve below its running peak. Positions are <see cref="EquityPoint.Index"/>
+/// values and rely on indices growing along the curve.
+/// </summary>
+/// <param name="PeakMinor">The running peak the episode fell from, in minor units.</param>
+/// <param name="FirstIndex">The first point of the curve below that peak.</param>
+/// <param name="TroughIndex">The deepest point, or the earliest of several equally deep ones.</param>
+/// <param name="DepthMinor">Decline from the peak to the trough, in minor units.</param>
+/// <param name="DepthPercent">The depth as a fraction of the peak; null where percentages do not apply.</param>
+/// <param name="UnderwaterTrades">How many consecutive points ended below the peak.</param>
+/// <param name="RecoveryIndex">The point that regained the peak, or null while still under water.</param>
+public sealed record DrawdownEpisode(
+    long PeakMinor, int FirstIndex, int TroughIndex, long DepthMinor, double? DepthPercent,
+    int UnderwaterTrades = 1, int? RecoveryIndex = null)
+{
+    /// <summary>
+    /// Trades from the trough until the peak was regained, or <see langword="null"/> while still under
+    /// water. A trough at index 2 regained at index 4 gives 2.
+    /// </summary>
+    public int? RecoveryTrades => RecoveryIndex - TroughIndex;
+}
